The blade enemy's brain is hard to follow. Update packs blade spinning, a three-level nested check for whether the player is in range, the approach flight with its one-shot sound, and the snap back to spawn into one long method. The return-to-spawn logic in Update and in Reset repeat the same two steps, and Start rebuilds vectors component by component. Please untangle this so each behaviour reads on its own and the spawn-reset steps live in one place. Behaviour, including sound timing, landing, walking and Reset, must stay exactly as it is.

Right now Update does everything in one pass. It rotates UpperBlades and LowerBlades by their speeds divided by GameSession.GameSpeed, with the lower one negated. It then checks three things in nested ifs: the player's x is below LandDestination's x, the gap is smaller than RadarRange, and GameSession.PlayerIsAlive is true. If the enemy has not landed, it then moves with MoveTowards and plays RoboBladesSound once. After that come the landed check, the walk step, and the back-to-origin block. That last block sets IsAudioPlayingDestination to false and puts transform.position back to InitialPosition. Reset does the same two things and also clears IsLanded.

The weakness is structural, not behavioural. The radar condition is spread over two nested ifs, and it reads GameSession.Player.transform.position.x and LandDestination.position.x twice each, so it is hard to see at a glance what "player in range" means. The flight and the one-shot audio guard sit three levels deep. The spawn restore is written out twice, once in Update and once in Reset. Anyone who later changes what going back to spawn means, for example to also reset another flag, has to remember both copies. Start has the same kind of noise. It copies transform.position through a new Vector3 built from its own x, y and z. It also reads LandDestination.transform.position three times to build WalkDestination.

I want small private helpers, each named for one behaviour. SpinBlades holds the two Rotate calls unchanged. IsPlayerInRadar reads the two x values once into locals and returns the combined condition. FlyTowardLanding holds the MoveTowards step and the one-shot audio guard. RestoreInitialPosition sets the position back to InitialPosition and clears IsAudioPlayingDestination. Update's origin block and Reset both call it, and Reset additionally clears IsLanded. I considered folding IsLanded into RestoreInitialPosition, but the origin block in Update deliberately does not clear IsLanded today. Changing that would alter the cycle, so the shared helper holds only the two steps the two sites truly share.

The radar condition keeps its order. In IsPlayerInRadar, playerX < landingX comes first, then (landingX - playerX) < RadarRange, then GameSession.PlayerIsAlive, joined with short-circuit ands. This matches the current nesting, where PlayerIsAlive is only read after both position tests pass. In Update I put !IsLanded ahead of IsPlayerInRadar. The only effect is that a landed enemy skips reading the player's and landing point's positions and GameSession.PlayerIsAlive. Those reads have no side effects, and the body did nothing once landed anyway, so the outcome per frame is identical.

Here is an example. Take the landing point at x = 50 with RadarRange 25. A player at x = 30 gives a gap of 20, and 20 < 25, so the enemy flies and the sound plays once, both today and after the rework. A player at x = 20 gives a gap of 30, and 30 is not below 25, so nothing moves in either version. A player at x = 55 fails the first comparison in both. A dead player at x = 30 passes the position tests but fails PlayerIsAlive, so again nothing moves.

In Start, InitialPosition = transform.position is the same value as the component-wise copy, since Vector3 is a struct and position returns a copy. For WalkDestination I read LandDestination.position into a local once and build the vector from landing.x - WalkDistance, landing.y and landing.z. That is the same arithmetic as before, and LandDestination.position is the same as LandDestination.transform.position on a Transform. With the landing point at (50, 2, 0) and WalkDistance 8, the walk target is (42, 2, 0) before and after, which agrees with the existing comment's example. I avoid an expression like Vector3.left * WalkDistance. Multiplying zero components by an infinite WalkDistance would produce NaN in y and z, while the explicit construction keeps y and z untouched.

Edge cases mostly concern ordering inside the shared helper. The origin block used to clear the flag before moving, and Reset moved before clearing. Neither order is observable within a frame, because nothing reads the flag between the two assignments. The exact float comparisons for landing and for returning to the spawn x stay as they are, along with their comments. They still depend on MoveTowards landing exactly on its target, and nothing about that changes. IsAudioPlayingOrigin is still set to false on landing. I leave it alone even though nothing reads it.

Reset is public and keeps its name and signature. GameSession collects these brains into RoboBladeBrains, and it probably calls Reset on them when a round restarts, so that entry point has to keep doing the same three things. The comment inside Reset about clearing IsLanded and the sound flag stays accurate, because RestoreInitialPosition still clears the flag. The comment that explained the GameSpeed division and the negated lower blades moves onto SpinBlades. The MoveTowards never-overshoots comment stays next to the flight call in Update.

For tests, the hazard tests already build a RoboBlades object. A useful case places the player inside RadarRange, steps Update until the x matches the landing x, and asserts IsLanded behaviour through position. It then checks that the walk target ends WalkDistance to the left with y and z unchanged. Another case calls Reset after landing and checks that the position equals the spawn and that a fresh approach moves the enemy again. A third places the player just outside RadarRange and checks the enemy does not move, which pins the strict less-than comparison.

Nothing outside the class changes. All new members are private, the serialized public fields are untouched, and the public surface is still Reset alone. Each helper is short enough to verify on sight against the logic it replaces.

@@ -37,10 +37,11 @@
     {
         IsLanded = false;
         AudioPlayer = this.GetComponent<AudioSource>();
-        InitialPosition = new Vector3(transform.position.x, transform.position.y, transform.position.z);
+        InitialPosition = transform.position;
 	    // The walk target is WalkDistance units left of the landing point: landing at x = 50 with
 	    // WalkDistance 8 gives x = 42, with the same y and z.
-	    WalkDestination = new Vector3(LandDestination.transform.position.x - WalkDistance, LandDestination.transform.position.y, LandDestination.transform.position.z);
+	    Vector3 landing = LandDestination.position;
+	    WalkDestination = new Vector3(landing.x - WalkDistance, landing.y, landing.z);
     }
 
     private bool IsAudioPlayingOrigin { get; set; }
@@ -51,30 +52,50 @@
 
     private AudioSource AudioPlayer { get; set; }
 
+    // Dividing by GameSession.GameSpeed means a higher game speed gives a smaller rotation per
+    // frame. The lower blades are negated so they spin the other way.
+    private void SpinBlades()
+    {
+        UpperBlades.transform.Rotate(0, UpperRotationSpeed / GameSession.GameSpeed, 0);
+        LowerBlades.transform.Rotate(0, LowerRotationSpeed / GameSession.GameSpeed * -1, 0);
+    }
+
+    // True when the player is left of the landing point, closer to it than RadarRange and alive.
+    private bool IsPlayerInRadar()
+    {
+        float playerX = GameSession.Player.transform.position.x;
+        float landingX = LandDestination.position.x;
+        return playerX < landingX && (landingX - playerX) < RadarRange && GameSession.PlayerIsAlive;
+    }
+
+    // Steps toward the landing point and plays the approach sound once per approach.
+    private void FlyTowardLanding()
+    {
+        transform.position = Vector3.MoveTowards(transform.position, LandDestination.position, FlyingSpeed * Time.deltaTime);
+
+        if (!IsAudioPlayingDestination)
+        {
+            AudioPlayer.PlayOneShot(RoboBladesSound);
+            IsAudioPlayingDestination = true;
+        }
+    }
+
+    // Puts the enemy back at its spawn point and re-arms the approach sound.
+    private void RestoreInitialPosition()
+    {
+        transform.position = InitialPosition;
+        IsAudioPlayingDestination = false;
+    }
+
     void Update()
     {
-        // Dividing by GameSession.GameSpeed means a higher game speed gives a smaller rotation per
-        // frame. The lower blades are negated so they spin the other way.
-        UpperBlades.transform.Rotate(0, UpperRotationSpeed / GameSession.GameSpeed, 0);
-        LowerBlades.transform.Rotate(0, LowerRotationSpeed / GameSession.GameSpeed * -1, 0);
+        SpinBlades();
 
-        if (GameSession.Player.transform.position.x < LandDestination.position.x)
+        if (!IsLanded && IsPlayerInRadar())
         {
-            if ((LandDestination.position.x - GameSession.Player.transform.position.x) < RadarRange && GameSession.PlayerIsAlive)
-            {
-                if (!IsLanded)
-                {
-                    // MoveTowards never overshoots, so the x position ends up exactly equal to the
-                    // landing x, which the landed check below depends on.
-                    transform.position = Vector3.MoveTowards(transform.position, LandDestination.position, FlyingSpeed * Time.deltaTime);
-
-                    if (!IsAudioPlayingDestination)
-                    {
-                        AudioPlayer.PlayOneShot(RoboBladesSound);
-                        IsAudioPlayingDestination = true;
-                    }
-                }
-            }
+            // MoveTowards never overshoots, so the x position ends up exactly equal to the
+            // landing x, which the landed check below depends on.
+            FlyTowardLanding();
         }
 
         // Landed
@@ -102,16 +123,14 @@
 		{
 			// Reaching the spawn x re-arms the approach sound and snaps y and z back to the spawn
 			// point as well.
-			IsAudioPlayingDestination = false;
-			transform.position = InitialPosition;
+			RestoreInitialPosition();
 		}
 	}
 
     public void Reset()
     {
         // Clearing IsLanded and the sound flag lets the next approach fly and play audio again.
-        transform.position = InitialPosition;
+        RestoreInitialPosition();
         IsLanded = false;
-        IsAudioPlayingDestination = false;
     }
 }
